The tests for ACLs, user settings and usage counts store only one of each thing, so they pass even if a key is ignored or two numbers are swapped. One part and one catalogue have an ACL, one setting is written, and the part, characteristic, measurement and value counts are all one. Each of these tests should fail when an ACL is returned for the wrong part or catalogue, a setting leaks into another setting or another user, disabling one user touches another, or the part and characteristic counts trade places. Nothing checked today may be lost.

The weakness here is in the test data, not in the calls the tests make. SecurityServiceKeepsAuthoritiesAndAcls asks for an ACL by part and by catalogue, yet it stores exactly one part ACL and one catalogue ACL. When only one entry exists, a lookup that honours its key and a lookup that returns whatever it finds first give the same answer. The assertions read as though they cover the key, but they cannot tell the two apart.

The part lookup shows this with real values. At present the only part ACL is for Inspectors with Read | Write, and after the rename the test expects Checkers with Read | Write. If GetAcl ignored Part, it would still return that entry and the test would pass. With a second part whose entry is Guests with Read, the same faulty lookup returns Checkers with Read | Write for at least one wrong question, or Guests for the other, and one of the two assertions fails.

The listing calls have a similar limit. GetAcls is checked with Single and a comparison of the Part, which shows that one ACL comes back but not that several do. I want the count to be two and each part to be found exactly once. I do not want to compare an ordered sequence, because nothing here promises an order for ACLs, and a test that fixes one by accident would break for no good reason.

For the catalogues I give both entries to Guests and let the permissions differ: Read for the first, Read | Write for the second. The more tempting choice is to give the second catalogue to Inspectors, but then the assertion would also depend on how far ChangeAuthorityName reaches into catalogue entries. The present comment speaks only of the part and configuration entries, so that is a separate question, and mixing it in would blur what a failure means. Different permissions are enough to tell the two catalogues apart.

That choice means permissions have to be compared everywhere, and at present only the part entry does so. The catalogue and configuration assertions look at Authority alone, so a Read that came back as Read | Write would go unnoticed there. A small helper next to Entries that expects exactly one entry and compares authority and permissions together keeps the five assertions short and equally strict. It takes a sequence of AclEntry, which is what Entries builds, and the ACLs that are read back probably expose the same type.

The comment above the rename needs a slight change as well. It says the new name appears in the part and configuration entries, which stops being quite true once one of the part entries belongs to Guests. The new wording says that the new name stands where Inspectors stood and that Guests is left as it was. The second half is also worth having as a check: a rename that rewrote every entry would turn the other part's Guests into Checkers and fail.

In the test for a disabled user, the last step reads the users and checks that bob is no longer enabled. It says nothing about alice, although the update names only BOB. alice can evidently still sign in, since that very line does so, but her stored flag is never looked at. Reading the list once and checking both flags pins down that the update applies to the named user only. I keep the check on bob exactly as strict as it is and do not assert a total number of users, because that is not the point of the case.

User settings have the same problem along a second axis. The connection-backed test writes only layout, reads grid, clears it and reads null. A store that kept one value regardless of the setting name would satisfy all of that. Writing language as de beside it changes the picture: such a store would answer de when asked for layout, where the test expects grid. After layout is cleared, language must still read de, which also catches a clear that wipes more than it was asked to.

Settings are meant to be per user, going by the names ReadUserSetting and WriteUserSetting, so the user is part of the key too. That needs a database with two people signed in, which the connection-backed one does not offer in this test. The path from Secured suits it, since the test for a disabled user already works with alice and bob on what is evidently the same kind of file. A separate test is better than stretching the disabled one, whose purpose is a different rule.

In that new test alice writes dark to theme, and bob must read null before he has written anything. Then bob writes light, and each must read back their own value. Finally alice clears hers, and bob must still see light, this time through a freshly opened client so that the value comes from the file and not from anything his first client may hold. If settings were shared, the very first read would give dark instead of null. bob signs in with a null password, on the footing that Secured leaves him without one.

The usage count test is the plainest example. It expects (1, 1, 1, 1, 0) for parts, characteristics, measurements, values and users. If the part count and the characteristic count were swapped, the result would be the same tuple. With two parts, three characteristics and four measurements the expected tuple becomes (2, 3, 4, 4, 0), and the same swap gives (3, 2, 4, 4, 0) and fails.

Measurements and values still share a number, and I accept that. According to the comment in the test, Values makes one measurement holding one value, so the two counts move together however often I call it. Separating them would mean building a measurement with several values by hand in this test, which goes around the shared helper for a small gain. The comment now says why the two are equal, so nobody takes the pair for an oversight.

Two of the four measurements sit on the same part and the same characteristic. That is deliberate: a count that actually counted characteristics with values, and not the values themselves, would give three where four is expected. It relies on each call to Values producing a measurement of its own, which the existing comment suggests, though the identifiers it assigns are worth a look before relying on it. The user count stays at zero because the case adds no users, as before.

I considered leaving the present tests alone and adding parallel ones with more data. That would repeat the setup for ACLs and counts while the weaker versions stayed around and proved nothing extra, since every present expectation is contained in the stronger ones. Strengthening them in place keeps one test per subject, and only the separation between users needs a case of its own. The header comment should mention both points, so that whoever adds the next lookup knows to store entries that differ.

@@ -2,8 +2,9 @@
  * Covers the security, configuration and admin services, and how the credential given to
  * Initialize decides access. A file is secured by adding users through an anonymous open; from
  * then on each client's credential is checked on every call, with user names matched regardless of
- * case. The remaining tests use connection-backed databases for authorities, ACLs, settings and
- * usage counts.
+ * case, and each user's settings are kept apart. The remaining tests use connection-backed
+ * databases for authorities, ACLs, settings and usage counts. ACLs and settings are stored several
+ * at a time with contents that differ, so that a lookup which ignores its key fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
 		private static AclEntry[] Entries(string authority, Permissions permissions) => new[] { new AclEntry { Authority = authority, Permissions = permissions } };
 
+		/// <summary>Checks that an ACL holds exactly one entry, with the given authority and permissions.</summary>
+		private static void AssertEntry(string authority, Permissions permissions, IEnumerable<AclEntry> entries)
+		{
+			var entry = Assert.Single(entries);
+			Assert.Equal((authority, permissions), (entry.Authority, entry.Permissions));
+		}
+
 		[Fact]
 		public void SecurityServiceKeepsAuthoritiesAndAcls()
 		{
@@ -57,24 +65,45 @@
 			Assert.False(security.ServiceInformation().SecurityEnabled);
 			security.UpdateAuthorities(new UpdateAuthorities { Authorities = new[] { new Authority { Name = "Inspectors", Users = new[] { "alice" } }, new Authority { Name = "Guests" } } });
 			var part = Guid.NewGuid();
+			var otherPart = Guid.NewGuid();
 			var catalogue = Guid.NewGuid();
+			var otherCatalogue = Guid.NewGuid();
 			security.UpdateAcls(new UpdateAclChanges
 			{
-				Acls = new[] { new Acl { Part = part, Entries = Entries("Inspectors", Read | Write) } },
-				CatalogueAcls = new[] { new CatalogueAcl { Catalogue = catalogue, Entries = Entries("Guests", Read) } },
+				Acls = new[]
+				{
+					new Acl { Part = part, Entries = Entries("Inspectors", Read | Write) },
+					new Acl { Part = otherPart, Entries = Entries("Guests", Read) }
+				},
+				CatalogueAcls = new[]
+				{
+					new CatalogueAcl { Catalogue = catalogue, Entries = Entries("Guests", Read) },
+					new CatalogueAcl { Catalogue = otherCatalogue, Entries = Entries("Guests", Read | Write) }
+				},
 				ConfigurationAcl = new ConfigurationAcl { Entries = Entries("Inspectors", Read) }
 			});
-			// The old name is given in lower case yet matches Inspectors, and the new name appears
-			// in the part and configuration ACL entries read below.
+			// The old name is given in lower case yet matches Inspectors. The entries read below
+			// show the new name where Inspectors stood and leave Guests as it was.
 			security.ChangeAuthorityName(new ChangeAuthorityName { OldName = "inspectors", NewName = "Checkers" });
 
 			Assert.Equal(new[] { "Checkers", "Guests" }, security.GetAuthorities(new GetAuthorities()).Select(a => a.Name));
-			Assert.Equal(part, security.GetAcls(new GetAcls()).Single().Part);
-			var entry = security.GetAcl(new GetAcl { Part = part }).Entries.Single();
-			Assert.Equal(("Checkers", Read | Write), (entry.Authority, entry.Permissions));
-			Assert.Equal(catalogue, security.GetCatalogueAcls(new GetCatalogueAcls()).Single().Catalogue);
-			Assert.Equal("Guests", security.GetCatalogueAcl(new GetCatalogueAcl { Catalogue = catalogue }).Entries.Single().Authority);
-			Assert.Equal("Checkers", security.GetConfigurationAcl(new GetConfigurationAcl()).Entries.Single().Authority);
+
+			var acls = security.GetAcls(new GetAcls()).ToList();
+			Assert.Equal(2, acls.Count);
+			Assert.Single(acls, a => a.Part == part);
+			Assert.Single(acls, a => a.Part == otherPart);
+			AssertEntry("Checkers", Read | Write, security.GetAcl(new GetAcl { Part = part }).Entries);
+			AssertEntry("Guests", Read, security.GetAcl(new GetAcl { Part = otherPart }).Entries);
+
+			var catalogueAcls = security.GetCatalogueAcls(new GetCatalogueAcls()).ToList();
+			Assert.Equal(2, catalogueAcls.Count);
+			Assert.Single(catalogueAcls, a => a.Catalogue == catalogue);
+			Assert.Single(catalogueAcls, a => a.Catalogue == otherCatalogue);
+			// Both catalogues belong to Guests, so only the permissions tell them apart.
+			AssertEntry("Guests", Read, security.GetCatalogueAcl(new GetCatalogueAcl { Catalogue = catalogue }).Entries);
+			AssertEntry("Guests", Read | Write, security.GetCatalogueAcl(new GetCatalogueAcl { Catalogue = otherCatalogue }).Entries);
+
+			AssertEntry("Checkers", Read, security.GetConfigurationAcl(new GetConfigurationAcl()).Entries);
 		}
 
 		[Fact]
@@ -121,7 +150,31 @@
 			// bob's client was opened before the change and is refused afterwards, so the check
 			// runs per call, not only at open.
 			Assert.Throws<UnauthorizedAccessException>(() => bob.GetUsers(new GetUsers()));
-			Assert.False(Open(path, "alice", "secret").SecurityService.GetUsers(new GetUsers()).Single(u => u.Name == "bob").Enabled);
+			// The update names bob alone, so alice stays enabled.
+			var users = Open(path, "alice", "secret").SecurityService.GetUsers(new GetUsers()).ToList();
+			Assert.False(users.Single(u => u.Name == "bob").Enabled);
+			Assert.True(users.Single(u => u.Name == "alice").Enabled);
+		}
+
+		[Fact]
+		public void EachUserKeepsTheirOwnSettings()
+		{
+			var path = Secured();
+			var alice = Open(path, "alice", "secret").ConfigurationService;
+			var bob = Open(path, "bob", null).ConfigurationService;
+
+			alice.WriteUserSetting("theme", "dark");
+			// bob has written nothing yet, so he reads null and not alice's value.
+			Assert.Null(bob.ReadUserSetting("theme"));
+
+			bob.WriteUserSetting("theme", "light");
+			Assert.Equal("dark", alice.ReadUserSetting("theme"));
+			Assert.Equal("light", bob.ReadUserSetting("theme"));
+
+			// Clearing alice's setting leaves bob's in place, also for a later open.
+			alice.WriteUserSetting("theme", null);
+			Assert.Null(alice.ReadUserSetting("theme"));
+			Assert.Equal("light", Open(path, "bob", null).ConfigurationService.ReadUserSetting("theme"));
 		}
 
 		[Fact]
@@ -144,10 +197,14 @@
 			var settings = database.ConfigurationService;
 			Assert.Null(settings.ReadUserSetting("layout"));
 			settings.WriteUserSetting("layout", "grid");
+			settings.WriteUserSetting("language", "de");
 			Assert.Equal("grid", settings.ReadUserSetting("layout"));
+			Assert.Equal("de", settings.ReadUserSetting("language"));
 			// Writing null clears the setting, which then reads as null, like one never written.
+			// The other setting keeps its value.
 			settings.WriteUserSetting("layout", null);
 			Assert.Null(settings.ReadUserSetting("layout"));
+			Assert.Equal("de", settings.ReadUserSetting("language"));
 		}
 
 		[Fact]
@@ -158,14 +215,25 @@
 			var connection = new QdbConnection().CreateConnection("admin");
 			var client = new StaticQualityDatabase(connection).DataServiceRest;
 			var part = Part(PartPath("p"));
-			var characteristic = Characteristic(part, "c");
-			await client.CreateParts(new[] { part });
-			await client.CreateCharacteristics(new[] { characteristic });
-			await client.CreateMeasurementValues(new[] { Values(part, characteristic, "1.5") });
+			var otherPart = Part(PartPath("q"));
+			var length = Characteristic(part, "length");
+			var width = Characteristic(part, "width");
+			var height = Characteristic(otherPart, "height");
+			await client.CreateParts(new[] { part, otherPart });
+			await client.CreateCharacteristics(new[] { length, width, height });
+			// length is measured twice, so there are more values than characteristics.
+			await client.CreateMeasurementValues(new[]
+			{
+				Values(part, length, "1.5"),
+				Values(part, length, "1.6"),
+				Values(part, width, "2.5"),
+				Values(otherPart, height, "3.5")
+			});
 
 			var usage = new AdminServiceAdapter(new StaticServiceConnectionFactory(null, connection)).GetUsageStatistics();
-			// Values makes one measurement holding one value, and no users were added.
-			Assert.Equal((1, 1, 1, 1, 0), (usage.PartCount, usage.CharacteristicCount, usage.MeasurementCount, usage.ValueCount, usage.UserCount));
+			// Values makes one measurement holding one value, so those two counts are equal, and no
+			// users were added.
+			Assert.Equal((2, 3, 4, 4, 0), (usage.PartCount, usage.CharacteristicCount, usage.MeasurementCount, usage.ValueCount, usage.UserCount));
 		}
 	}
 }
